Code that handles an open-dialog action can only find out whether it carries an asset or a tutorial slide by resolving the object through the config, or by testing the raw id strings itself. Let callers ask the action directly whether a dialog, an asset and a slide are configured, without triggering a lookup. JSON output and the binary format must stay as they are.

An open-dialog action carries three settings: the dialog choice, an asset id and a tutorial slide id. The resolving getter for the slide asks _IsPropertyDirty about its cached object and, if that says so, calls GetTutorialSlideById with whatever tutorialSlide_id holds. That suits code that wants the slide, but it is a poor way to ask whether one was configured. A null result would probably be ambiguous too, since an empty id and an id that matches nothing in the config are likely to look alike. The only exact test for a configured id sits inside Write, where string.IsNullOrEmpty decides whether fields 2 and 3 go out.

I want that question answered on the action itself, so I add three read-only booleans: hasDialog, hasDialogAsset and hasTutorialSlide. The two id answers use the same rule Write applies, and Write then asks them instead of repeating the string tests. That way "configured" means the same thing to a caller as it does to the stored data. I prefer this to comparing the resolved objects with null, because that would run the lookup and would mix up a missing setting with a broken reference. Being computed from public fields that anyone can assign at any time, the answers have to be worked out on each read; a stored flag could go stale.

hasDialog compares against DialogChoice.NoDialog, which is the declared default of the dialog field and says what the question means. I leave the writing of field 1 alone, because its concern is the stored number and nothing about that needs to move. Each new property carries JsonIgnore, as the resolving properties do, so none of these derived values can turn up in exported JSON next to the settings they come from.

Take an action with dialogAsset_id set to "" and tutorialSlide_id set to "slide_intro". Today a caller has to read tutorialSlide, possibly causing a lookup, or inspect the strings; Write skips field 2 and emits field 3 with "slide_intro". With the new properties hasDialogAsset is false and hasTutorialSlide is true, no config access takes place, and Write emits exactly the same fields. If dialogAsset_id is null, hasDialogAsset is also false and field 2 is still skipped. An id made of a single space counts as configured, which matches what gets written now, so I keep it that way.

Tests should pin down each boolean for null, empty and non-empty ids, and hasDialog for NoDialog against any other choice. One should change an id after a first read and expect the answer to follow. Another should use an id that is absent from the config and still expect true, since these properties report what is set and not whether it resolves. Serialising one action to both formats and comparing with the present output covers the rest. BaseAction creates this class through the parameterless constructor, and that call is unaffected.

@@ -36,6 +36,33 @@
 		public TutorialSlide tutorialSlide
 		{
 			get { if (_IsPropertyDirty(_tutorialSlide, tutorialSlide_id)) { _tutorialSlide = GetDb<GameConfig>().GetTutorialSlideById(tutorialSlide_id); } return _tutorialSlide; }
+		}
+
+		/// <summary>
+		/// True when a dialog other than NoDialog is selected
+		/// </summary>
+		[JsonIgnore]
+		public bool hasDialog
+		{
+			get { return dialog != DialogChoice.NoDialog; }
+		}
+
+		/// <summary>
+		/// True when an asset id is set; does not look the asset up or check that it exists
+		/// </summary>
+		[JsonIgnore]
+		public bool hasDialogAsset
+		{
+			get { return string.IsNullOrEmpty(dialogAsset_id) == false; }
+		}
+
+		/// <summary>
+		/// True when a tutorial slide id is set; does not look the slide up or check that it exists
+		/// </summary>
+		[JsonIgnore]
+		public bool hasTutorialSlide
+		{
+			get { return string.IsNullOrEmpty(tutorialSlide_id) == false; }
 		}
 
 		/// <summary>
@@ -104,12 +131,12 @@
 				_output.Write(1, (uint)dialog);
 			}
 			
-			if(string.IsNullOrEmpty(dialogAsset_id) == false)
+			if(hasDialogAsset)
 			{
 				_output.Write(2, dialogAsset_id);
 			}
 			
-			if(string.IsNullOrEmpty(tutorialSlide_id) == false)
+			if(hasTutorialSlide)
 			{
 				_output.Write(3, tutorialSlide_id);
 			}
